The platform request overlay mishandles replies that arrive late. A second click while a vote is still being sent goes out as another vote, and each successful reply moves the vote counters again. If the game, user or supported platforms change while something is loading or being voted on, the older reply can replace the newer game's rows, and the point can be charged to the wrong user. Only one vote or removal should be in progress at a time, with vote buttons unavailable meanwhile. Rows should always belong to the current game, and points to whoever voted.

The trouble in this component comes from its awaits. Both InitializePlatformsAsync and ToggleVote start a service call, give up control, and then carry on as if nothing could have happened in between. In a Blazor component plenty can happen: another click can be dispatched, and the parent can hand over new parameters.

ToggleVote is the easiest place to see it. The only things it checks before calling the service are IsVoteButtonDisabled for the captured row and that row's own vote flags and request id. Nothing about that row changes until a reply has been processed, because the refresh and the counter changes all come after the await. A second click that lands before the first reply therefore sees the same UserCanVote value and goes down the same branch.

Take a premium user with 5 points who double-clicks a row. Under the present lines both clicks call VoteOnGamePlatformRequestAsync for the same platform. If both replies contain rows, GameRequestPoints and _remainingVotes each drop twice, to 3, for what the user meant as one vote. If the second reply is empty, the counters land on 4, but an unnecessary request has still been sent. With a pending flag the second click returns at once, one call is made, and both counters end at 4. Removal has the mirrored problem, where two accepted replies credit two points.

I want the flag to cover the whole overlay and not a single row. The votes come out of one budget, so clicks on two different rows compete for the same remaining points, and the second one would be judged against a counter the first has not yet lowered. A set of pending platform ids would stop the double-click and leave that gap open. One boolean, set before the call and reset in a finally block, closes both, and a service exception cannot leave voting locked.

The button should reflect this too, so its disabled attribute combines the pending flag with IsVoteButtonDisabled. I keep the flag out of IsVoteButtonDisabled itself, because the tooltip text is probably derived from that method as well, and a short wait should not make the tooltip claim that the user cannot vote. ToggleVote still tests the flag on its own, since a click can already be queued before the disabled state reaches the browser.

The second half of the problem is a change of parameters. InitializePlatformsAsync awaits the platform metadata and then the vote info, and passes whatever comes back to RefreshGamePlatformsAsync. Suppose the overlay is loading vote info for game 10 when GameId becomes 20. A second initialization starts, and nothing ties the first one to the game it was started for. If the reply for 20 arrives first and the reply for 10 second, the last refresh wins, and the overlay holds game 10's rows while GameId is 20.

That is worse than a cosmetic slip. ToggleVote passes the current GameId together with the row's PlatformId or GamePlatformRequestId, so a removal from such a row would pair game 20 with a request id that belongs to game 10. The rows and the parameters have to describe the same game for any click to be safe.

I solve this with a counter that goes up at each initialization. The running load keeps the value it was given and compares it after each await. In the example, game 10 holds 1 and game 20 holds 2, so when the late reply for 10 arrives the comparison fails and the method returns without touching any rows. Comparing stored game ids would look simpler, but it misses a switch from 10 to 20 and back to 10, and it misses a changed platform set for the same game. Cancellation tokens would need the service methods to accept them, and the calls here pass none.

There is also the gap while the new load is running. The present code empties _platforms at that point, but the class description says rows are split into active and declined lists, and those two are not cleared there. The previous game's rows would probably stay clickable until the new reply arrives. Clearing _activePlatforms and _declinedPlatforms alongside _platforms means the overlay has nothing to vote on until the right data is in.

A vote reply needs slightly different treatment from a load reply. When the scope has moved on, its rows must be dropped, but the vote itself was accepted and the point really was spent. Returning early for a stale reply would lose that. So the reply handler checks the counter only around the refresh and always settles the points when the reply has entries. An empty reply keeps its existing meaning of a failed request and changes nothing.

Settling the points means knowing who voted. Today the code writes to User after the await, which is whatever user the parameter holds by then. If user A with 5 points votes and the parameter switches to user B with 8 before the reply, B ends on 7 and A stays on 5. I capture the user before the call: if the ids differ afterwards, only the captured user's points move, giving A 4 and B 8, and _remainingVotes is left alone because it now belongs to B. If the ids match, I update the current User and _remainingVotes together, which also keeps today's behaviour when the parent supplies a fresh object for the same user.

Switching games during a vote works out for the same user as well. The new initialization takes its budget before the point has been deducted, and the late reply then lowers both numbers, so they stay in step. I do not reset the pending flag on initialization for the same reason: until that reply is in, the budget is not settled. One limit remains. If only the supported platforms change mid-vote, the reload's own reply decides the rows, and it may have been produced just before the vote was recorded. Whether the server can interleave like that still has to be checked; the counters are right either way.

Vote and removal currently repeat the same steps with opposite signs, and adding the scope and user checks to both would invite them to drift apart. A small private method that takes the reply, the captured version, the captured user and a change of -1 or 1 keeps one set of rules. The GameDetails page holds this overlay in a field, and nothing public on the component changes, so that page needs no adjustment.

Tests should use services whose replies the test completes by hand. One clicks a row twice before completing the vote and expects a single service call and a drop of one point. One makes the call throw and expects a later click to work. One starts two loads, completes the newer first, and expects the newer game's rows to survive. The last changes the user during a vote and expects the point to come off the original user only, with a removal variant that credits it back the same way.

@@ -5,7 +5,8 @@
  * server's vote info. RefreshGamePlatformsAsync then merges that vote info with placeholder rows
  * for default platforms the game lacks, and splits the result into active and declined lists.
  * ToggleVote sends a vote or a vote removal, rebuilds the rows from the server's reply and adjusts
- * the vote counters, including GameRequestPoints on the passed-in UserDto. OpenAsync decides
+ * the vote counters, including GameRequestPoints on the passed-in UserDto. Replies that arrive
+ * after the game, user or platform set has changed never replace the newer rows. OpenAsync decides
  * whether the premium upsell replaces the voting view, and the render tree is built by hand from
  * these fields.
  */
@@ -80,6 +81,16 @@
         /// When true, BuildBody shows only the upsell section instead of the vote list.
         /// </summary>
         private bool _isUpsellVisible;
+        /// <summary>
+        /// Incremented by every initialization. Work that awaits a service compares the value it
+        /// started with to this one, so a late reply for an earlier scope is recognized.
+        /// </summary>
+        private int _platformScopeVersion;
+        /// <summary>
+        /// True while a vote or vote removal awaits its reply. All rows share one vote budget, so
+        /// it blocks every vote button and not only the clicked one.
+        /// </summary>
+        private bool _isVotePending;
 
         [Inject]
         private EnumDisplayHelper _enumDisplayHelper { get; init; } = default!;
@@ -164,7 +175,12 @@
             _initializedSupportedPlatformIds.Clear();
             _initializedSupportedPlatformIds.UnionWith(SupportedPlatformIds);
 
+            var scopeVersion = ++_platformScopeVersion;
+
+            // Rows of the previous scope must not stay clickable while the new data loads.
             _platforms.Clear();
+            _activePlatforms.Clear();
+            _declinedPlatforms.Clear();
             _expandedDeclineReasonPlatformIds.Clear();
             _isUpsellVisible = false;
             // Premium users vote with their own remaining points. Every other account type gets
@@ -177,6 +193,12 @@
 
             var platformDetails = await _gamePlatformService.GetAsync();
 
+            // A newer initialization has taken over and loads its own data.
+            if (scopeVersion != _platformScopeVersion)
+            {
+                return;
+            }
+
             // ToDictionary throws if the service returns two entries with the same Id.
             _platformMetadata = platformDetails.ToDictionary(
                 platform => platform.Id);
@@ -189,58 +211,96 @@
 
             var voteInfoList = await _gamePlatformRequestService.GetGamePlatformRequestVoteInfo(GameId);
 
+            // This reply may describe a game that is no longer the current one.
+            if (scopeVersion != _platformScopeVersion)
+            {
+                return;
+            }
+
             await RefreshGamePlatformsAsync(voteInfoList);
         }
 
         /// <summary>
         /// Casts a vote when the row allows one, otherwise removes the user's vote. It re-checks
         /// IsVoteButtonDisabled first, so a premium-only, requested-state row with an available
-        /// action is the only case that reaches the service.
+        /// action is the only case that reaches the service. Clicks made while an earlier request
+        /// is still pending are ignored.
         /// </summary>
         private async Task ToggleVote(PlatformRequestOption platform)
         {
-            if (IsVoteButtonDisabled(platform))
+            if (_isVotePending || IsVoteButtonDisabled(platform))
             {
                 return;
             }
 
-            // UserCanVote takes precedence, so a row reporting both flags is treated as a new
-            // vote.
-            if (platform.UserCanVote)
-            {
-                var voteInfoList = await _gamePlatformRequestService.VoteOnGamePlatformRequestAsync(
-                    GameId,
-                    platform.PlatformId);
-
-                // An empty reply is treated as a failed vote. Rows and counters stay unchanged, so
-                // local counts move only together with a server-confirmed refresh.
-                if (voteInfoList.Count != 0)
+            // Parameters can change during the request, so the reply is matched against the scope
+            // and the user it was sent for.
+            var scopeVersion = _platformScopeVersion;
+            var votingUser = User;
+
+            _isVotePending = true;
+            try
+            {
+                // UserCanVote takes precedence, so a row reporting both flags is treated as a new
+                // vote.
+                if (platform.UserCanVote)
                 {
-                    await RefreshGamePlatformsAsync(voteInfoList);
-                    // Mutates the shared UserDto so the caller sees the spent point. The local
-                    // counter moves in step with it.
-                    User.GameRequestPoints -= 1;
-                    _remainingVotes -= 1;
+                    var voteInfoList = await _gamePlatformRequestService.VoteOnGamePlatformRequestAsync(
+                        GameId,
+                        platform.PlatformId);
+
+                    await ApplyVoteReplyAsync(voteInfoList, scopeVersion, votingUser, -1);
                 }
-            }
-            else if (platform.CanRemoveVote)
-            {
                 // Removal needs a server request id. Placeholder rows are created with a null id,
                 // so they never reach the removal call.
-                if (platform.GamePlatformRequestId.HasValue)
+                else if (platform.CanRemoveVote && platform.GamePlatformRequestId.HasValue)
                 {
                     var voteInfoList = await _gamePlatformRequestService.RemoveVoteOnGamePlatformRequestAsync(
                         GameId,
                         platform.GamePlatformRequestId.Value);
 
-                    if (voteInfoList.Count != 0)
-                    {
-                        await RefreshGamePlatformsAsync(voteInfoList);
-                        User.GameRequestPoints += 1;
-                        _remainingVotes += 1;
-                    }
+                    await ApplyVoteReplyAsync(voteInfoList, scopeVersion, votingUser, 1);
                 }
             }
+            finally
+            {
+                _isVotePending = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the reply to a vote (pointChange -1) or a removal (pointChange 1). An empty
+        /// reply is treated as a failed request and changes nothing.
+        /// </summary>
+        private async Task ApplyVoteReplyAsync(
+            List<GamePlatformRequestVoteInfoDto> voteInfoList,
+            int scopeVersion,
+            UserDto votingUser,
+            int pointChange)
+        {
+            if (voteInfoList.Count == 0)
+            {
+                return;
+            }
+
+            // Rows of an earlier scope are dropped, but the server has still counted the vote, so
+            // the points below are settled either way.
+            if (scopeVersion == _platformScopeVersion)
+            {
+                await RefreshGamePlatformsAsync(voteInfoList);
+            }
+
+            // After a user switch the local counter belongs to the new user.
+            if (votingUser.Id != User.Id)
+            {
+                votingUser.GameRequestPoints += pointChange;
+                return;
+            }
+
+            // Mutates the shared UserDto so the caller sees the changed points. The local counter
+            // moves in step with it.
+            User.GameRequestPoints += pointChange;
+            _remainingVotes += pointChange;
         }
 
         /// <summary>
@@ -604,7 +664,7 @@
                 content.AddAttribute(138, "class", "game-platform-request-overlay__vote-button " + (hasVoted ? "is-voted" : null));
                 // Blazor omits a boolean attribute whose value is false, so an enabled button
                 // carries no disabled attribute.
-                content.AddAttribute(139, "disabled", IsVoteButtonDisabled(platform));
+                content.AddAttribute(139, "disabled", _isVotePending || IsVoteButtonDisabled(platform));
                 content.AddAttribute(140, "aria-label", hasVoted
                     ? _localizer["game_platform_request_remove_vote_aria", platform.Name].Value
                     : _localizer["game_platform_request_cast_vote_aria", platform.Name].Value);
